On the symbol property page, switching a button from its custom style to the default style and back loses the user's drawing. The custom style restarts from whatever is on show, which by then is the default, so one stray click costs the whole drawing. The custom drawing should survive that round trip and come back under a fresh map type id. It should not follow the button to another meta class. Because toggling is how a user starts over today, there must still be a way to restart the custom style from the default, and the page should be able to tell whether a drawing is being held.

The loss comes from how the custom style begins. When SetSelfStyleCheckedChanged runs with true, it generates a new GUID for _NewMapTypeId and asks the nested view model's CurrentElement for its mark, then hands both to SetMapDataTypeID. That is a sensible start the first time, because the user wants to adapt what is on show. It is the wrong start the second time, when what is on show is the default that has just replaced the user's own drawing.

Nothing in these methods holds on to the drawing itself. The only thing saved before a replacement is EditTemplateMapType, and that is a map type id, not a template. It is also written only while null and only when the id matches an entry in CustomMapTemplates, so a drawing made in the current session, which lives under a fresh GUID, leaves no trace at all.

Take a user who turns the custom style on, draws a shape whose mark I call M1, switches to a default whose template is D, and switches back. Under the present lines the last step reads CurrentElement, which now gives D's mark, and the button ends with a new GUID and D. Under the new lines M1 is kept when the custom style is left, so the last step ends with a new GUID and M1, and BtnMapTypeTemplate is M1 as well.

The place to take the copy is the SetSelfStyle setter, before the flag changes, when it goes from true to false. At that moment the nested view model still shows the custom drawing. Turning the default style on probably passes through this setter with false before its own lookup runs, since the two flags exclude each other; that order matters and has to be checked. Copying there also covers a view that clears the custom flag first and sets the default flag second.

There is a second way to have a custom drawing on show: a saved button whose map type is set from outside through NewMapTypeId, possibly without SetSelfStyle ever being true. The existing checks against CustomMapTemplates already recognise that state, in UseDefaultStyleCheckedChanged and in SetMapStereotype, just before the default takes over. I turn that repeated check into RecordCustomMapType, which still fills EditTemplateMapType under the same conditions but also reports whether the id matched. Where it matches at those two points, the drawing is kept too.

I considered restoring the old map type id along with the drawing and decided against it. EditTemplateMapType probably tells the calling view model which saved style has been superseded, so bringing the same id back could leave one id both superseded and in use. The present code always gives a custom style a fresh GUID, and keeping that rule means only the template is new in the equation.

The kept drawing is used once. SetSelfStyleCheckedChanged runs whenever the flag is set to true, not only when it changes, so a copy that stayed around could overwrite newer work if the flag were set to true twice. Clearing it on restore means a second call falls through to CurrentElement, as it does now, and the next departure from the custom style takes a new copy.

One more case needs care in that method. If the map type on show is itself a saved custom style when the custom flag goes on, the right starting point is what is on show, not an older copy. RecordCustomMapType returning true therefore drops any kept drawing, and the branch without one behaves as it does today: new GUID, current element's mark, and null if there is no current element.

When a kept drawing is restored I also assign BtnMapTypeTemplate. The default lookup has probably just put the default's template there, and I cannot assume that SetMapDataTypeID refreshes it. The calling view model reads BtnMapTypeTemplate, so leaving the default's text in place would risk handing back the wrong template. In the branch that uses the current element I leave that property alone, since nothing about that path is meant to change.

A drawing made for one meta class should not appear on another. InitMapStyleProperty is subscribed to the event raised when the model element type is selected, so it is the natural point to drop the copy. I do this whether or not the new meta class has a registered template, because the drawing belongs to the old selection either way. Keeping one drawing per meta class id would be richer, but it would depend on exactly when MetaClassId changes relative to that event, and a wrong order would file a drawing under the wrong class.

Keeping the drawing takes away something people can do now: toggling to the default and back is today's way to begin again. RestartSelfStyle gives that back explicitly. It turns the default style on, drops the kept drawing, and turns the custom style on, so it relies on the same switching rather than repeating the style lookup. If no default style is found for the button, nothing replaces the drawing and it simply continues under a new id, which is also what a toggle gives today.

The page needs to know when restarting differs from toggling, so HasKeptSelfStyle says whether a drawing is waiting, with change notification through RaiseAndSetIfChanged like the other flags. All writes to the kept template go through one private property so the flag cannot drift from it. The setter is private, because only this class knows when the copy is valid. A button in the view is separate work; the view model offers what it needs.

An empty mark is not worth keeping. If CurrentElement is null, or its mark is null or empty, KeepSelfStyleTemplate leaves things as they are, and the next switch to the custom style starts from whatever is on show. During construction SetSelfStyle has never been true, so the new condition in its setter cannot fire on a fresh object, whatever the nested view model holds at that time.

Tests should pin the round trip first: custom, draw, default, custom gives the drawn template and an id different from both earlier ones, with HasKeptSelfStyle true in between and false afterwards. Then the same trip starting from a saved style in CustomMapTemplates, checking that EditTemplateMapType still holds the saved id. Then a call to InitMapStyleProperty in between, after which the custom style starts from what is on show. Finally, RestartSelfStyle with a registered default should end in the custom style with the default's drawing, and setting SetSelfStyle to true twice should not bring back an older one.

@@ -3,8 +3,9 @@
  * UcMapStyleConfigViewModel. Two flags, UseDefaultStyle and SetSelfStyle, exclude each other. The
  * default style looks up a MapTemplate in the project options cache, first by the chosen
  * stereotypes' ids and then by the meta class id, and pushes its MapType and Template into the
- * nested view model. The custom style generates a fresh GUID map type and takes its template from
- * the nested view model's current element. SetMapStereotype is called when the chosen stereotypes
+ * nested view model. The custom style generates a fresh GUID map type. It takes its template from
+ * the custom drawing kept when the default style last replaced one, or from the nested view model's
+ * current element when none is kept. SetMapStereotype is called when the chosen stereotypes
  * change, and InitMapStyleProperty loads the style data for a meta class.
  */
 using MelveRel.AppFrame.Interface;
@@ -45,6 +46,12 @@
         bool _UseDefaultStyle;
         bool _SetSelfStyle;
         UcMapStyleConfigViewModel _MapStyleConfigViewModel;
+        /// <summary>
+        /// The template of the custom drawing that was on show when the custom style was left, or
+        /// null when there is none. It is written only through KeptSelfStyleTemplate.
+        /// </summary>
+        string _KeptSelfStyleTemplate;
+        bool _HasKeptSelfStyle;
         #region 属性
         /// <summary>
         /// Setting UseDefaultStyle here runs its setter. SetSelfStyle's setter is also called with
@@ -136,6 +143,29 @@
             }
         }
         /// <summary>
+        /// 是否保留有可恢复的自定义样式
+        /// </summary>
+        public bool HasKeptSelfStyle
+        {
+            get => _HasKeptSelfStyle;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _HasKeptSelfStyle, value);
+            }
+        }
+        /// <summary>
+        /// Every change of the kept drawing goes through here, so that HasKeptSelfStyle follows it.
+        /// </summary>
+        string KeptSelfStyleTemplate
+        {
+            get => _KeptSelfStyleTemplate;
+            set
+            {
+                _KeptSelfStyleTemplate = value;
+                this.HasKeptSelfStyle = value != null;
+            }
+        }
+        /// <summary>
         /// 是否自定义样式
         /// </summary>
         public bool SetSelfStyle
@@ -143,6 +173,11 @@
             get => _SetSelfStyle;
             set
             {
+                if (!value && _SetSelfStyle)
+                {
+                    // The nested view model still shows the custom drawing at this point.
+                    this.KeepSelfStyleTemplate();
+                }
                 this.RaiseAndSetIfChanged(ref _SetSelfStyle, value);
                 if (value)
                 {
@@ -173,10 +208,11 @@
         {
             if (isChecked && !String.IsNullOrEmpty(this.MapStyleConfigViewModel.MetaClassId))
             {
-                // Records the custom map type before the lookup below replaces it.
-                if (EditTemplateMapType == null && CustomMapTemplates != null && CustomMapTemplates.Find(o => o.MapType == _NewMapTypeId) != null)
-                {
-                    EditTemplateMapType = _NewMapTypeId;
+                // Records the custom map type and keeps its drawing before the lookup below
+                // replaces them.
+                if (this.RecordCustomMapType())
+                {
+                    this.KeepSelfStyleTemplate();
                 }
                 if (currentButtonSelectedStereotypes != null && currentButtonSelectedStereotypes.Count > 0)
                 {
@@ -233,17 +269,69 @@
         {
             if (isChecked)
             {
-                if (EditTemplateMapType == null && CustomMapTemplates != null && CustomMapTemplates.Find(o => o.MapType == _NewMapTypeId) != null)
-                {
-                    EditTemplateMapType = _NewMapTypeId;
+                // A saved custom style that is already on show is continued as it stands, so an
+                // older kept drawing must not replace it.
+                if (this.RecordCustomMapType())
+                {
+                    this.KeptSelfStyleTemplate = null;
                 }
                 //自动生成一个新的SchemaID
                 this._NewMapTypeId = Guid.NewGuid().ToString();
-                // The new custom style starts from the nested view model's current element; if
-                // there is no current element, the template is null.
-                string Template = this.MapStyleConfigViewModel.CurrentElement?.GetMark(true);
-                MapStyleConfigViewModel.SetMapDataTypeID(this._NewMapTypeId, Template);
-            }
+                string Template = this.KeptSelfStyleTemplate;
+                if (Template != null)
+                {
+                    // The kept drawing is used once; setting the flag to true again must not
+                    // overwrite later changes with it.
+                    this.KeptSelfStyleTemplate = null;
+                    MapStyleConfigViewModel.SetMapDataTypeID(this._NewMapTypeId, Template);
+                    BtnMapTypeTemplate = Template;
+                }
+                else
+                {
+                    // Without a kept drawing the custom style starts from the nested view model's
+                    // current element; if there is no current element, the template is null.
+                    Template = this.MapStyleConfigViewModel.CurrentElement?.GetMark(true);
+                    MapStyleConfigViewModel.SetMapDataTypeID(this._NewMapTypeId, Template);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the current map type is one of CustomMapTemplates, and stores it in
+        /// EditTemplateMapType if nothing is stored there yet.
+        /// </summary>
+        bool RecordCustomMapType()
+        {
+            if (CustomMapTemplates == null || CustomMapTemplates.Find(o => o.MapType == _NewMapTypeId) == null)
+            {
+                return false;
+            }
+            if (EditTemplateMapType == null)
+            {
+                EditTemplateMapType = _NewMapTypeId;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps the drawing on show, so that the custom style can return to it later. An empty
+        /// drawing is not kept.
+        /// </summary>
+        void KeepSelfStyleTemplate()
+        {
+            string Template = this.MapStyleConfigViewModel.CurrentElement?.GetMark(true);
+            if (!String.IsNullOrEmpty(Template))
+            {
+                this.KeptSelfStyleTemplate = Template;
+            }
+        }
+        /// <summary>
+        /// 放弃保留的自定义样式，并从默认样式重新开始自定义
+        /// </summary>
+        public void RestartSelfStyle()
+        {
+            // Turning the default style on keeps the drawing, so it is dropped only afterwards.
+            this.UseDefaultStyle = true;
+            this.KeptSelfStyleTemplate = null;
+            this.SetSelfStyle = true;
         }
         /// <summary>
         /// 初始化按钮属性样式
@@ -259,6 +347,8 @@
                 this._NewMapTypeId = MapTemplate.MapType;
                 MapStyleConfigViewModel.SetMapDataTypeID(this._NewMapTypeId, MapTemplate.Template);
             }
+            // A drawing made for the previous meta class is not carried over to this one.
+            this.KeptSelfStyleTemplate = null;
             // InitStyleData runs whether or not a template was found above.
             MapStyleConfigViewModel.InitStyleData(metaData);
         }
@@ -276,9 +366,9 @@
             {
                 if (datas.Count > 0)
                 {
-                    if (EditTemplateMapType == null && CustomMapTemplates != null && CustomMapTemplates.Find(o => o.MapType == _NewMapTypeId) != null)
-                    {
-                        EditTemplateMapType = _NewMapTypeId;
+                    if (this.RecordCustomMapType())
+                    {
+                        this.KeepSelfStyleTemplate();
                     }
                     // Setting the flag to true again reruns UseDefaultStyleCheckedChanged with the
                     // stored list, and the same lookup then runs again below.
